The email step of one-time-passcode login only catches a completely empty address. An entry of spaces, or one that plainly is not an email address, still goes to the lookup, and stray spaces around a good address are sent along with it. Ignore surrounding spaces, treat a blank entry as missing, and tell the user straight away when the entry is incomplete or contains spaces.

OnLogin has a single guard, string.IsNullOrEmpty on emailControl.Text, and anything that passes it goes unchanged into APICalls.CPFindUserByEmail. The user waits for that call, because AsyncHelper.RunSync blocks until it finishes. Three spaces are not an empty string, so they trigger a lookup that probably cannot match anyone. The same goes for a bare word typed where an address belongs. A correct address with a trailing space is worse: the service receives the space too, and whether it tolerates that still has to be checked on its side.

I want to read the box once into a local, trim it, and use that local for both checks and the lookup. A null Text is already covered by the present guard, so the trim has to fall back to an empty string first or it would introduce an exception. After trimming, blank and empty entries are the same case and can share the existing "Email address is required." text. Trimming only inside the guard would be smaller, but it would leave the padded address going to the service. I also leave the control's own text alone, since the lookup does not need it rewritten.

For malformed entries I prefer a loose outline check to a full address parser. System.Net.Mail.MailAddress accepts a display name alongside the address, which is not what this box asks for, and a strict pattern risks refusing addresses that an organisation really uses. So I only require text on both sides of the last '@' and no whitespace inside. A domain without a dot stays acceptable, because internal domains can look like that. Taking the last '@' also avoids judging unusual local parts that contain one. The cost is that a quoted local part with a space in it is now refused; I accept that, as an inner space is far more likely to be a typing slip.

Take "jane@corp " with a trailing space: today the lookup receives all ten characters, and with the new lines it receives "jane@corp". Take "jane": today it reaches the service, while now LastIndexOf gives -1, HasEmailShape returns false, and the user gets a message asking for a complete address without any call being made. "jane@" fails as well, because its '@' is the final character, and "@corp" fails because the index is 0.

A test should pin down that null, empty and all-space entries give the required message, that "jane", "jane@", "@corp" and "ja ne@corp" give the new one with no lookup, and that a padded valid address is looked up in trimmed form. The login options and OTP pages create this page from a context alone, so nothing changes for them. The summary comment at the top says only an empty address is rejected, which stops being true, so it needs to describe the trimming and the wider check.

@@ -1,7 +1,8 @@
 /*
  * Builds the email-entry step of one-time-passcode login. GetControls creates the email box and
  * status text and keeps them in fields, because later callbacks read them. The heading it adds
- * depends on whether the context holds a CredSSP candidate. OnLogin rejects an empty address.
+ * depends on whether the context holds a CredSSP candidate. OnLogin trims the address and rejects
+ * one that is blank or does not have the outline of an email address.
  * Otherwise it looks the user up by email and, on success, moves to an OTP page seeded with the
  * response data, or else shows an error. OnAdvise refreshes the status text and OnDeselected
  * clears the address, so GetControls must run before either of them or OnLogin.
@@ -77,17 +78,42 @@
             base.OnDeselected();
         }
 
+        // Checks only the outline: text on both sides of the last '@' and no whitespace. A domain
+        // without a dot is allowed, and whether the address exists is left to the lookup.
+        private static bool HasEmailShape(string address)
+        {
+            int at = address.LastIndexOf('@');
+            if(at <= 0 || at == address.Length - 1){
+                return false;
+            }
+
+            foreach(char c in address){
+                if(char.IsWhiteSpace(c)){
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override LoginStructure OnLogin()
         {
             CPLogHelper.Info();
 
-            if(string.IsNullOrEmpty(emailControl.Text)){
+            // Spaces around the address are easy to type or paste by accident, so they are ignored.
+            string email = (emailControl.Text ?? string.Empty).Trim();
+
+            if(email.Length == 0){
                 return new LoginStructure{StatusInfo = new StatusInfo{Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = "Email address is required."}};
             }
-  
+
+            if(!HasEmailShape(email)){
+                return new LoginStructure{StatusInfo = new StatusInfo{Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = "Please enter a complete email address without spaces."}};
+            }
+
             // Waits for the asynchronous lookup, which also carries the session id, before
             // choosing the next step.
-            Result<CPFindUserByEmailResponse> result = AsyncHelper.RunSync(() => APICalls.CPFindUserByEmail(emailControl.Text, SessionId));
+            Result<CPFindUserByEmailResponse> result = AsyncHelper.RunSync(() => APICalls.CPFindUserByEmail(email, SessionId));
             
             if(result.Succeeded){
                 return new LoginStructure{NextPage = new OTPPage(Context, result.Data)};
